A customer saved with a phone number but no name cannot be chosen as a voucher holder, and their existing vouchers show a blank name. Identify such customers by their phone number in both cases, listed after the named ones, and print the number only once on the voucher.

VoucherHolders keeps a customer only when they are not the walk-in and customer.Name.Length is above zero, so anyone recorded by phone alone is dropped before sorting. HolderOfVoucher does accept that same customer, but passes on the empty name beside the phone. The filter itself suggests that nameless customers can occur, and for them the phone is the one thing staff can recognise.

I want one rule for what a holder is called: the name when there is one, otherwise the primary phone as typed. Both methods use it, so a holder picked from the list matches the one looked up later by uid. Simply dropping the name filter would put blank rows in the list, and customers with neither name nor phone would appear too, so I filter on the resulting label instead. Sorting nameless customers after named ones keeps the named part of the list in its present order.

The label has one side effect: the voucher face takes both holder.Name and holder.Phone, so a phone-only holder would have the number in both. I blank the name in VoucherReceipt when the two are identical. That is the right spot because one caller builds the receipt directly instead of going through PrintVoucherAsync. It also means that a customer whose name was typed as exactly their phone number now prints it once, which fits the request. A blank holder still gives an empty name and phone.

Take three customers: "Zoe" with 0102, an empty name with 0101, and an empty name with no phone. Today the list holds only Zoe, and looking up the second gives an empty name with phone 0101. Afterwards the list is Zoe, then 0101, the lookup gives 0101 as the name, and the third stays out. A test should pin that order, the lookup, the exclusion of the walk-in even when it has a phone, and a voucher face for 0101 with an empty name and the phone filled in.

@@ -520,19 +520,28 @@
             ? new VoucherHolder(Guid.Empty, string.Empty, string.Empty)
             : new VoucherHolder(
                 customer.Uid,
-                customer.Name,
+                VoucherHolderName(customer),
                 customer.PrimaryPhone?.Typed ?? string.Empty);
     }
 
-    /// <summary>Named customers in current-culture order, walk-in excluded.</summary>
+    /// <summary>What a voucher holder is called: the name, or the phone when no name is
+    /// recorded. Empty when the customer has neither.</summary>
+    private static string VoucherHolderName(Customer customer) =>
+        customer.Name.Length > 0
+            ? customer.Name
+            : customer.PrimaryPhone?.Typed ?? string.Empty;
+
+    /// <summary>Named customers in current-culture order, then those known only by phone;
+    /// walk-in excluded.</summary>
     private IReadOnlyList<VoucherHolder> VoucherHolders() =>
     [
         .. this.Customers.List(string.Empty, false, 1000)
-            .Where(customer => !customer.IsWalkIn && customer.Name.Length > 0)
-            .OrderBy(customer => customer.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Where(customer => !customer.IsWalkIn && VoucherHolderName(customer).Length > 0)
+            .OrderBy(customer => customer.Name.Length == 0)
+            .ThenBy(customer => VoucherHolderName(customer), StringComparer.CurrentCultureIgnoreCase)
             .Select(customer => new VoucherHolder(
                 customer.Uid,
-                customer.Name,
+                VoucherHolderName(customer),
                 customer.PrimaryPhone?.Typed ?? string.Empty)),
     ];
 
@@ -593,7 +602,8 @@
             IssuedAt = this.BusinessCalendar().TimeZone.ToBusinessLocal(voucher.IssuedAtUtc),
             BusinessReference = ReceiptReferenceOf(PrintedBusinessNameOf(this.BusinessProfiles.Read())),
             Voucher = new FinalisedStoreCreditVoucher(
-                holder.Name,
+                // A holder known only by phone has the number as the name too; print it once.
+                string.Equals(holder.Name, holder.Phone, StringComparison.Ordinal) ? string.Empty : holder.Name,
                 holder.Phone,
                 voucher.Left,
                 expires,
